When no free place for the rocket or the camera turns up near the chosen anchor, the landing sequence logs CannotFindPlace and stops. The lander stays active and DoAfterLanding never fires, so code waiting for the landing waits forever.

A crowded base should not break this. The sequence should look farther out, then around the other main workshops, and finally around the player. If only the camera has no place, the rocket should still land, with a warning logged. If nothing fits, it should log the error, hide the lander and still report completion shortly afterwards. Landings that find their places today should play as they do now.

The weak point is the early return in StartSequence. SetPositionToLand asks PositionFinder once for a rocket spot and once for a camera spot, both around landingPlace, and a result of Vector3.zero in either counts as not found. In that case the method logs CannotFindPlace and returns. Nothing after that point runs, and that includes the only route to DoAfterLanding, which is OnCutsceneFinished being reached through SimpleCutscene.

That matters because DoAfterLanding is how other code learns that the rocket is down. The antenna controller subscribes a handler to it and calls Init on the same instance, so a failed placement probably leaves its flow hanging with no way forward. The lander is also left behind: Init has just instantiated or reactivated it, and only OnCutsceneFinished hides it again.

The anchor choice makes failure likelier than it has to be. Init stops at the first piece named MainWorkshop and uses the player only if no workshop exists at all. A player with two workshops, the first of them hemmed in by buildings, gets the error even when there is open ground beside the second. The search masks on BuildingPiece, so a dense base is precisely the case that hurts.

I see two separate needs: try harder before giving up, and give up in a way that still completes the sequence. Doing only the second would be smaller, but players with big bases would then lose the landing entirely. Doing only the first would leave the hang in place for the rare base where every attempt fails. They belong together, because both define what the sequence does with a failed search.

For the anchors, Init fills a list with every workshop in the order the loops meet them and puts the player at the end. The nested breaks and the foundWorkshop flag go away, since the loops no longer need to stop early. The first workshop is still tried first, so the preferred anchor is the one used today. The list is cleared on every Init, so a later run does not keep workshops from an earlier one. The player is added only when there is one, which means a missing player does not turn a landing beside a workshop into an exception.

For the distance, each search gets three attempts, and each attempt adds half of the configured distance. With rocketDistance at 40, the attempts use 40, 60 and 80. Today only 40 is ever tried, and if it yields Vector3.zero the sequence is over. The first attempt passes the same arguments as the present call, so a base where the search succeeds now should get the same kind of spot. I expect PositionFinder to treat the third argument as a reach or ring distance, as its use here suggests; that should be checked in a real scene.

The rocket and the camera widen independently. If the rocket needs 60 but the camera fits at its normal distance, there is no reason to push the camera back as well. This is why I prefer two small search methods to one shared scale for the pair. They repeat the loop, but each keeps its own literal arguments, 5f and 0f for the rocket, 1f and 180f for the camera, exactly as the present calls have them.

SetPositionToLand then walks the candidates. An anchor with no rocket spot is passed over. An anchor with both spots wins immediately. An anchor with only a rocket spot is remembered if it is the first such one, and the walk goes on in case a later anchor offers both. landingPlace is set together with the spots, because StartCutscene hands landingPlace to SimpleCutscene and the camera has to be aimed at the anchor the rocket really lands beside. Both positions are reset to Vector3.zero at the start, so a spot left over from an earlier run cannot pass for a fresh result.

Take a base with two workshops where the first has no rocket spot at any distance and the second has both spots at the normal distance. The present lines use the first workshop, get Vector3.zero for posToLand, log CannotFindPlace and stop. The new lines make three rocket searches at the first workshop, move to the second, find both spots at once and play the cutscene there. The player is never consulted.

If a rocket spot exists but no camera spot does, I let the rocket land without the cutscene. The landing is the event the game cares about, and the camera is presentation. A warning, CannotFindCameraPlace, goes to the log in place of the error. Completion comes after landingDuration times 1.4, the same length the cutscene is given, so a 10 second landing finishes at 14 seconds either way. That factor becomes a constant, as two places now have to agree on it.

If no anchor gives a rocket spot, the CannotFindPlace error stays, the lander is hidden at once, and completion follows after CAMERA_BLEND_DURATION. I do not want to raise DoAfterLanding directly from inside StartSequence. Today it never fires during Init, and a caller that attaches its handler just after Init would miss it. Waiting for the blend also lets the fade that has already begun run its course. An empty candidate list takes the same route.

The fallback cannot simply call OnCutsceneFinished, because that begins by calling Deinit on skipCutscene, which is only set up in StartCutscene. Whether Deinit tolerates being called without Init is something I would rather not depend on. So the hiding of the lander and the DoAfterLanding call move into their own method: OnCutsceneFinished does the Deinit and then calls it, while the fallback paths schedule it through Invoke. The normal ending keeps its order of Deinit, hide, notify.

Scheduling brings one new hazard. If Init is called again while a delayed finish is pending, the old timer would hide the lander in the middle of the new run and report completion too early. StartSequence therefore cancels any pending finish before it searches. The subscribers are still told once, when the newer run ends. I prefer Invoke to a coroutine here because it needs no handle to be stored and can be cancelled by name.

Tests should pin down four outcomes. With both spots free at the first workshop, the cutscene starts there as before. With the first workshop blocked and the second open, landingPlace ends up at the second. With only the camera blocked everywhere, the lander is started and DoAfterLanding fires once after 1.4 times landingDuration. With everything blocked, the lander is inactive when Init returns, DoAfterLanding has not fired yet, and it fires once after the blend duration. A second Init during that wait should still produce a single notification.

@@ -1,13 +1,17 @@
 /*
- * Plays a rocket-landing cutscene around a chosen anchor. Init picks the anchor: the first
- * building piece named "MainWorkshop" across all buildings, or the local player if there is none.
- * StartSequence then asks PositionFinder for a free rocket spot and a camera spot near that
- * anchor. It starts a SimpleCutscene camera and drops the lander from above the rocket spot. The
- * lander and the camera anchor object are created once and reused on later runs. When
- * OnCutsceneFinished runs, skip handling is removed, the lander is hidden and DoAfterLanding is
- * invoked.
+ * Plays a rocket-landing cutscene around a chosen anchor. Init collects the possible anchors:
+ * every building piece named "MainWorkshop" across all buildings, then the local player.
+ * StartSequence asks PositionFinder for a free rocket spot and a camera spot near each anchor in
+ * turn, at growing distances, until one anchor offers both. It starts a SimpleCutscene camera and
+ * drops the lander from above the rocket spot. The lander and the camera anchor object are created
+ * once and reused on later runs. When OnCutsceneFinished runs, skip handling is removed, the
+ * lander is hidden and DoAfterLanding is invoked.
+ *
+ * Without a camera spot the rocket lands with no cutscene. Without a rocket spot there is no
+ * landing at all. DoAfterLanding is invoked in both cases, after a delay.
  */
 using System;
+using System.Collections.Generic;
 using Evlemex.OccupyMars.BuildingRoomSystem;
 using UltimateSurvival;
 using UltimateSurvival.Building;
@@ -47,6 +51,26 @@
 
 		public rocketLandingEvent DoAfterLanding;
 
+		/// <summary>
+		/// Number of distances tried around one anchor before moving on to the next.
+		/// </summary>
+		private const int placementAttempts = 3;
+
+		/// <summary>
+		/// Share of the configured distance that every further attempt adds.
+		/// </summary>
+		private const float distanceGrowth = 0.5f;
+
+		/// <summary>
+		/// Length of the whole sequence relative to landingDuration.
+		/// </summary>
+		private const float sequenceLengthFactor = 1.4f;
+
+		/// <summary>
+		/// Possible anchors in order of preference, refilled by every Init.
+		/// </summary>
+		private readonly List<Transform> landingCandidates = new List<Transform>();
+
 		private Transform landingPlace;
 
 		private Vector3 posToLand;
@@ -83,9 +107,8 @@
 			{
 				currentRocketLander.gameObject.SetActive(true);
 			}
-			bool foundWorkshop = false;
-			// Three nested loops end together through the foundWorkshop flag, because a plain
-			// break leaves only the innermost loop.
+			landingCandidates.Clear();
+			// Every workshop is a possible anchor. The first one found stays the preferred one.
 			foreach (UltimateSurvival.Building.BuildingHolder building in MonoSingleton<UltimateSurvivalMod.GameControllerSecond>.Instance.allBuildings)
 			{
 				foreach (BuildingRoom room in building.Rooms)
@@ -94,24 +117,15 @@
 					{
 						if (room.Pieces[i].BuildingPiece.m_PieceName == "MainWorkshop")
 						{
-							landingPlace = room.Pieces[i].transform;
-							foundWorkshop = true;
-							break;
+							landingCandidates.Add(room.Pieces[i].transform);
 						}
 					}
-					if (foundWorkshop)
-					{
-						break;
-					}
-				}
-				if (foundWorkshop)
-				{
-					break;
-				}
-			}
-			if (!foundWorkshop)
-			{
-				landingPlace = GameController.LocalPlayer.transform;
+				}
+			}
+			// The player comes last, for bases without a workshop or without room around any.
+			if (GameController.LocalPlayer != null)
+			{
+				landingCandidates.Add(GameController.LocalPlayer.transform);
 			}
 			StartSequence();
 		}
@@ -119,22 +133,80 @@
 		public void StartSequence()
 		{
 			CameraBlend.instance.Init(blendToDark: false, null, Values.UtilsValues.CAMERA_BLEND_DURATION);
+			// A delayed finish of an earlier run must not end this one.
+			CancelInvoke(nameof(FinishLanding));
 			SetPositionToLand();
-			// A spot at the world origin counts as not found. The method returns before the camera
-			// cutscene and the rocket start, although the camera blend above has already begun.
-			if (posToLand == Vector3.zero || cameraPos.transform.position == Vector3.zero)
+			// A spot at the world origin counts as not found.
+			if (posToLand == Vector3.zero)
 			{
 				UnityEngine.Debug.LogError("CannotFindPlace");
+				currentRocketLander.gameObject.SetActive(false);
+				// Delayed until the camera blend above is over, so DoAfterLanding is never invoked
+				// from inside Init.
+				Invoke(nameof(FinishLanding), Values.UtilsValues.CAMERA_BLEND_DURATION);
+				return;
+			}
+			if (cameraPos.transform.position == Vector3.zero)
+			{
+				// The rocket lands without a cutscene, and the sequence takes as long as with one.
+				UnityEngine.Debug.LogWarning("CannotFindCameraPlace");
+				ProceedRocketLanding();
+				Invoke(nameof(FinishLanding), landingDuration * sequenceLengthFactor);
 				return;
 			}
 			StartCutscene();
 			ProceedRocketLanding();
 		}
 
+		/// <summary>
+		/// Takes the first anchor with room for both the rocket and the camera. If there is none,
+		/// the first anchor with room for the rocket is used and the camera spot stays at the world
+		/// origin.
+		/// </summary>
 		public void SetPositionToLand()
 		{
-			posToLand = PositionFinder.instance.FindFreeSpot(landingPlace.transform, rocketRadius, rocketDistance, 5f, fixedDistance: false, 0f, LayerMask.GetMask("BuildingPiece"));
-			cameraPos.transform.position = PositionFinder.instance.FindFreeSpot(landingPlace.transform, cameraRadius, cameraDistance, 1f, fixedDistance: false, 180f, LayerMask.GetMask("BuildingPiece"));
+			posToLand = Vector3.zero;
+			cameraPos.transform.position = Vector3.zero;
+			foreach (Transform candidate in landingCandidates)
+			{
+				Vector3 rocketSpot = FindRocketSpot(candidate);
+				if (rocketSpot == Vector3.zero)
+				{
+					continue;
+				}
+				Vector3 cameraSpot = FindCameraSpot(candidate);
+				bool hasBothSpots = cameraSpot != Vector3.zero;
+				if (hasBothSpots || posToLand == Vector3.zero)
+				{
+					landingPlace = candidate;
+					posToLand = rocketSpot;
+					cameraPos.transform.position = cameraSpot;
+				}
+				if (hasBothSpots)
+				{
+					return;
+				}
+			}
+		}
+
+		private Vector3 FindRocketSpot(Transform anchor)
+		{
+			Vector3 spot = Vector3.zero;
+			for (int i = 0; i < placementAttempts && spot == Vector3.zero; i++)
+			{
+				spot = PositionFinder.instance.FindFreeSpot(anchor, rocketRadius, rocketDistance * (1f + distanceGrowth * i), 5f, fixedDistance: false, 0f, LayerMask.GetMask("BuildingPiece"));
+			}
+			return spot;
+		}
+
+		private Vector3 FindCameraSpot(Transform anchor)
+		{
+			Vector3 spot = Vector3.zero;
+			for (int i = 0; i < placementAttempts && spot == Vector3.zero; i++)
+			{
+				spot = PositionFinder.instance.FindFreeSpot(anchor, cameraRadius, cameraDistance * (1f + distanceGrowth * i), 1f, fixedDistance: false, 180f, LayerMask.GetMask("BuildingPiece"));
+			}
+			return spot;
 		}
 
 		public void StartCutscene()
@@ -144,7 +216,7 @@
 			cameraPos.transform.position += new Vector3(0f, 5f, 0f);
 			// The cutscene lasts 1.4 times the landing. A 10 second landing gives a 14 second
 			// cutscene, so the camera stays on after touchdown.
-			SimpleCutscene.instance.Init(cam, landingPlace.transform, cameraPos.transform, this, landingDuration * 1.4f, cameraSpeed, 1f, 3f);
+			SimpleCutscene.instance.Init(cam, landingPlace.transform, cameraPos.transform, this, landingDuration * sequenceLengthFactor, cameraSpeed, 1f, 3f);
 			GameControllerSecond.CutscenesDirectors.skipCutscene.Init(SimpleCutscene.instance.StopCutscene);
 		}
 
@@ -163,6 +235,15 @@
 		public void OnCutsceneFinished()
 		{
 			GameControllerSecond.CutscenesDirectors.skipCutscene.Deinit();
+			FinishLanding();
+		}
+
+		/// <summary>
+		/// Common end of every run. Runs without a cutscene come here directly through Invoke,
+		/// because they never set up skip handling.
+		/// </summary>
+		private void FinishLanding()
+		{
 			currentRocketLander.gameObject.SetActive(false);
 			if (DoAfterLanding != null)
 			{
